Batch scanning on the position correction screen only finds a batch when the scanned text is exactly identical to the stored batch code. Scanners often send trailing spaces, and codes can come in a different letter case, so a batch that is in the list is reported as missing: a sound plays and an alert appears. A scan that arrives empty also raises the "not found" alert with a blank code. Matching should ignore surrounding whitespace and, as a fallback, letter case, and empty scans should be ignored quietly. The alert should show the cleaned-up code.

Today ProductBatchesScrollToFoundItem looks up the scanned code with a single FindIndex that compares each batch's Val1 to _viewModel.SearchBatchScan using plain ==. Any index below 1 is treated as not found: the handler plays the missing sound, shows the "Nie znaleziono" alert with "Brak zeskanowanej partii " followed by the raw scan, clears SzukajText and focuses it again. Only an index of 1 or higher scrolls the list, when there are more than 5 batches, and calls RefreshBatchs with true.

The weakness is the strict equality. Barcode readers that act as keyboards often add a space or other trailing whitespace, and a batch code printed on a label may differ in case from the one stored in Val1. In both cases the batch is in ProductBatches, yet the operator hears the error sound and has to dismiss an alert. An empty scan is worse. It can happen when the entry's completion fires with nothing typed. It is compared to Val1 as "" or null, so it either misses or hits an entry with a blank code. Either way the index is below 1, and the operator gets an alert that names no code at all.

I keep the fix inside this handler and add two small private helpers next to UpdateBatch. NormalizeBatchCode turns null into an empty string and trims it. FindBatchIndex first looks for a batch whose trimmed Val1 equals the trimmed scan exactly. Only if nothing matches does it retry with StringComparison.OrdinalIgnoreCase. Preferring the exact match matters. If two batches differ only in case, the one typed exactly still wins, as it does now. The fallback only rescues scans that today fail entirely. The handler normalizes the scan once into a local and returns early when it is empty: it clears SzukajText and focuses it again, with no sound and no alert. The alert text then uses the trimmed scan rather than the raw bound value.

The code suggests another route: normalize SearchBatchScan in the view model, or write the trimmed value back to SzukajText. I avoid both. The view model's property is probably used elsewhere and bound to the entry, and the handler clears the text anyway. A local variable leaves the view model's behaviour unchanged. I also leave OnBatchItemSelected and OnCorrectBachQuantityItemSelected alone. They compare a list item's Val1 to other list items, so the values come from the same source and already match exactly. Loosening those lookups to ignore case could only change which index they resolve.

The threshold stays exactly as it is. An index of 0 is still rejected, and the fallback runs only when the exact search returns -1. So a trimmed exact match on the first entry still gives 0 and still ends in the not-found path, as before. The stored Batches string, BatchDefNrDlaOptima and the string passed to ExecuteOnBatchClick are untouched, so nothing saved or sent to the back end changes form. Val1 is probably a string, since it is assigned to BatchDef and compared with SearchBatchScan. Trimming it inside the comparison only affects matching, not the item handed to ScrollTo or the index given to RefreshBatchs.

Here are two examples. Take ProductBatches with Val1 values "", "L123", "L124" and a scan of "L124 ". Now FindIndex returns -1, so the sound plays and the alert reads "Brak zeskanowanej partii L124 ". With the change the scan becomes "L124", the exact search returns 2, and the handler clears SzukajText and calls RefreshBatchs(2, true). A scan of "l123" misses the exact search, and the case-insensitive retry gives 1. An empty scan against the same list returns 0 today and raises an alert with no code. With the change it just clears and refocuses the search box.

A scan such as "X999" that matches nothing behaves as before: sound, alert, clear, focus. The only difference is that the message shows "X999" without any trailing whitespace the scanner added. A null SearchBatchScan is now treated as empty instead of being compared against null Val1 values.

Tests should pin down several cases. Trailing and leading whitespace in the scan must resolve to the right index. A case-only difference must resolve through the fallback. When two batches differ only in case, the exact one must be preferred. A match at index 0 must still count as not found. An empty or whitespace-only scan must produce neither sound nor alert, and an unknown code must still produce both, with the trimmed code in the message.

@@ -221,16 +221,25 @@
 
         public async void ProductBatchesScrollToFoundItem(object sender, EventArgs e)
         {
-            // Matches the scanned text against Val1 of each batch; an index below 1 plays a sound,
-            // shows an alert and puts focus back in the search box for the next scan.
-            int ii = _viewModel.ProductBatches.FindIndex(i => i.Val1 == _viewModel.SearchBatchScan);
+            // Matches the scanned text against Val1 of each batch, ignoring surrounding whitespace
+            // and, as a fallback, letter case; an empty scan is ignored, and an index below 1 plays
+            // a sound, shows an alert and puts focus back in the search box for the next scan.
+            string scan = NormalizeBatchCode(_viewModel.SearchBatchScan);
+            if (scan.Length == 0)
+            {
+                SzukajText.Text = "";
+                SzukajText.Focus();
+                return;
+            }
+
+            int ii = FindBatchIndex(scan);
             if (ii < 1)
             {
                 await DependencyService.Get<ISoundService>().PlayBrak();
                 UserDialogs.Instance.Alert(new AlertConfig()
                 {
                     Title = "Nie znaleziono",
-                    Message = "Brak zeskanowanej partii " + _viewModel.SearchBatchScan
+                    Message = "Brak zeskanowanej partii " + scan
                 });
                 SzukajText.Text = "";
                 SzukajText.Focus();
@@ -249,6 +258,29 @@
         }
 
 
+        /// <summary>
+        /// Trims a scanned or stored batch code so that trailing characters added by a scanner do
+        /// not prevent a match; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeBatchCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the batch whose trimmed Val1 equals the already trimmed scan. An
+        /// exact match wins; otherwise the first batch that matches ignoring case is taken.
+        /// </summary>
+        private int FindBatchIndex(string scan)
+        {
+            int ii = _viewModel.ProductBatches.FindIndex(i => NormalizeBatchCode(i.Val1) == scan);
+            if (ii < 0)
+            {
+                ii = _viewModel.ProductBatches.FindIndex(i => string.Equals(NormalizeBatchCode(i.Val1), scan, StringComparison.OrdinalIgnoreCase));
+            }
+            return ii;
+        }
+
         private void UpdateBatch(string d)
         {
             // Finds the position by Id in the document's collection; if none matches, the batch
